When a scheduled download runs for a device group, one awkward device can spoil the run. If a device refuses to begin the operation, every device after it in the group is left unread. If a device is disconnected at that moment, it is passed over until the next schedule, even if the link drops only briefly. We want the run to carry on past such a device and, once the rest of the group has been visited, wait a few seconds and give each one a single further try. A group with no such devices should behave as it does today, without extra waiting.

The scheduling handler walks the devices of a group in one pass, and there are two ordinary ways for a device to go unread. When the connection state is not Connected, the handler writes a verbose line and goes on to the next device. When BeginOperation gives anything but Success, it writes a verbose line and returns from the whole method. Neither case is an exception, and both are everyday states for network hardware: a terminal can be busy with another operation, or its link can be down for a moment.

The return is the more damaging of the two. Take a group with devices 1, 2 and 3, all connected, where device 2 refuses BeginOperation. Today device 1 is read, device 2 is logged, and the method ends, so device 3 is never visited although nothing is wrong with it. The order of the rows decides who loses, which no operator would guess from the schedule. A disconnected device 2 does not hurt device 3, but device 2 itself gets no further chance in this run.

Replacing the return with continue alone would rescue device 3, yet device 2 would still wait for the next schedule. Since the group has to be walked anyway, the natural moment to come back to device 2 is after the others are done. I want exactly one further try. A loop that repeats until success would let a terminal that is switched off hold the handler indefinitely.

I considered wrapping the existing loop in an outer loop over rounds, but that pushes the whole body one level deeper for little gain. Instead I turn the sequence into a list and walk it by index. A device that cannot be read is appended to the end, and the original length, kept in groupCount, separates the first round from the second. An index loop tolerates a list that grows during the walk, where foreach over the same list would throw. It also keeps the anonymous pair as it is, so I need not settle a declared type for the device ID.

With the example above, the list starts as 1, 2, 3 and groupCount is 3. Device 2 refuses at index 1 and is appended, the loop goes on to device 3, and index 3 holds device 2 again. There isSecondTry is true, so a second refusal is logged and nothing more is appended. The list can therefore never exceed twice its starting length. For a group holding one disconnected device, today's code logs once and finishes; the new code reaches index 1, waits, looks at the connection state again and downloads if the device is back.

That one-device case is why I want a pause. Without it the second try would follow the first almost immediately and nearly always meet the same state. Five seconds covers a short drop or a brief busy period without holding the handler for long. It happens once per run, at the index equal to groupCount, and not once per device. If nothing is postponed the loop ends before that index, so a healthy group does not wait at all. The cost is that the handler's thread is held for those five seconds; whether that delays other groups depends on how the scheduler raises its event, which still has to be checked.

The service may be asked to stop during the pause, so I check Program.IsStopping right after it and leave without starting new downloads. The sleep itself is not interrupted, which means a stop can be held up by at most that short delay if it waits for this handler. I find that acceptable next to the extra machinery of a dedicated wait handle.

The second try goes through the same body as the first, so the plug-in is looked up again and its connection state read afresh. It also means the "Start Scheduling Download traffic From Device" line appears twice for a postponed device. That is accurate, and the line announcing the second round separates the two. EndOperation is still not called after a refused BeginOperation, because no operation was opened.

Some things I deliberately leave alone. An exception still ends the run, including any second tries still waiting, and I say so in the summary. One small difference comes with the list: the device rows are all read before the first device is visited instead of one by one, so a row that cannot be read would stop the run at the start. The names are probably always filled, so I accept that.

A test with fake plug-ins should pin down four things. A refusal by the middle device of three must leave the third one read and bring the second back last. A device that refuses twice must see exactly two BeginOperation calls. A device that is disconnected first and connected on the second look must be downloaded once. A group where every device begins successfully must see each device once and finish without the pause.

@@ -18,6 +18,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Minolin.DeviceConsole.Service.PlugIn;
 using Minolin.DeviceConsole.ClientSocket;
 using Solmevel.PlugInManagement;
@@ -33,9 +34,17 @@
     public partial class MinolinDeviceConsoleService : ServiceBase
     {
         /// <summary>
+        /// Pause in milliseconds before the devices that could not be read in a scheduled download
+        /// are tried a second time.
+        /// </summary>
+        private const Int32 ScheduledSecondTryDelay = 5000;
+
+        /// <summary>
         /// Downloads stored traffic from each device of a group. Device IDs come from the database
         /// and the live plug-in comes from prvPlugIns. BeginOperation and EndOperation bracket each
-        /// download, and any exception ends the rest of the group and is logged at Error level.
+        /// download. A device that is disconnected or refuses BeginOperation is postponed and gets
+        /// one more try after the rest of the group. Any exception ends the rest of the run,
+        /// second tries included, and is logged at Error level.
         /// </summary>
         private void PrvSchedulingCalculation_SchedulingEvent(Int32 groupID)
         {
@@ -43,9 +52,30 @@
             try
             {
                 // Only the ID and name of each group device are kept, as an anonymous pair.
-                var devices = prvDeviceTableAdapter.GetGroupDevices(groupID).Select(n => new { DeviceID = n.ID, DeviceName = n.Name });
-                foreach (var item in devices)
-                {
+                var devices = prvDeviceTableAdapter.GetGroupDevices(groupID).Select(n => new { DeviceID = n.ID, DeviceName = n.Name }).ToList();
+                // Postponed devices are appended to the list while it is walked, so every index
+                // from groupCount on is a second try.
+                int groupCount = devices.Count;
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    var item = devices[i];
+                    bool isSecondTry = i >= groupCount;
+
+                    // This index is reached only when at least one device was postponed, so a
+                    // group without such devices never waits.
+                    if (i == groupCount)
+                    {
+                        Program.Logger.AddLog(
+                            $"Scheduling Second Try, Device Count : {devices.Count - groupCount}",
+                            LoggingLevel.Verbose);
+                        Thread.Sleep(ScheduledSecondTryDelay);
+                        // No new download is started when the service began to stop meanwhile.
+                        if (Program.IsStopping)
+                        {
+                            return;
+                        }
+                    }
+
                     if (item != null)
                     {
                         IDevicePlugIn device = null;
@@ -64,19 +94,23 @@
                             // are still processed.
                             continue;
                         }
-                        // Only connected devices are read; a disconnected one is logged and the
-                        // loop moves on to the next device.
+                        // Only connected devices are read; a disconnected one is logged and
+                        // postponed, and the loop moves on to the next device.
                         if (device.ConnectionState == ConnectionState.Connected)
                         {
                             Result result = (Result)device.BeginOperation();
-                            // A failed BeginOperation returns from the whole method, so devices
-                            // after this one in the group are not visited in this run and
-                            // EndOperation is not called for this device.
+                            // A device whose BeginOperation fails is postponed once and the loop
+                            // moves on to the next device. EndOperation is not called for it,
+                            // because no operation was begun.
                             if (result != Result.Success)
                             {
                                 Program.Logger.AddLog($"Scheduling Device error : {result}"
                                     , LoggingLevel.Verbose);
-                                return;
+                                if (!isSecondTry)
+                                {
+                                    devices.Add(item);
+                                }
+                                continue;
                             }
                             Program.Logger.AddLog("BeginOperation Scheduling Device"
                                 , LoggingLevel.Verbose);
@@ -96,6 +130,11 @@
                         else
                         {
                             Program.Logger.AddLog("Scheduling GetTraffics OnDownloadTraffics -- Device is Disconnected", LoggingLevel.Verbose);
+                            // The link may be back by the time the rest of the group is done.
+                            if (!isSecondTry)
+                            {
+                                devices.Add(item);
+                            }
                         }
 
                     }
